Overloaded kinetic networks are marked only by a flat, steady red tint on their buildings. In a dense factory that still colour is easy to miss or to mistake for a red machine. Overloaded buildings should visibly pulse, with their glow rising and falling, so the problem catches the eye. The pulse should keep going while the game is paused, because the overload still needs fixing then.

Today `_Ready` builds one shared `_overload` material with a fixed albedo of d8392b and a fixed emission of (0.5, 0.05, 0.02). `_Process` asks the kinetic network of each visual whether it is overloaded and passes the answer to `SetTint`. That swaps `_overload` onto every recorded mesh when the state flips and swaps the original material back when it ends. Nothing ever changes the material itself, so an overloaded building is just a red object that never moves. Red is also a plausible machine colour, because `MaterialFor` builds colours from data. The warning therefore has nothing that separates it from ordinary scenery.

The simplest lever is the material's emission. All overloaded meshes share the one `_overload` instance, so writing its `Emission` once per frame animates every overloaded building at the same time and in sync. This costs nothing per building and leaves `SetTint` and the recorded originals alone. Restoring the original materials after an overload keeps working exactly as before. I considered pulsing per visual inside the loop, or tracking whether any building is overloaded before touching the material. The first would need a material per building. The second would save one property write per frame and add bookkeeping, so it is not worth it. I leave the albedo fixed so the red stays recognisable even at the dimmest point of the pulse.

The pulse needs a running phase. I keep it as a field that advances by the frame's `dt` and wraps into [0, period) with `Mathf.Wrap`, the same way `_Process` already wraps spinner angles. That way the float never grows large in a long session. The phase goes through a sine to a 0–1 wave, and `Mathf.Lerp` maps the wave to a strength between a floor and 1. The base emission colour moves into a static readonly field so `_Ready` and the pulse use the same value. The period and the floor become constants: 1.2 seconds and 0.35. I build the scaled colour from R, G and B explicitly rather than multiplying the `Color`, so alpha is left out of the scaling. Unlike the spinners and particles, the pulse ignores `_host.Paused`, because an overload is just as wrong while paused.

With a phase of 0 the wave is 0.5, so strength is 0.675 and the emission is about (0.3375, 0.03375, 0.0135). At a quarter period, 0.3 seconds, the sine is 1 and the emission is the full (0.5, 0.05, 0.02). At three quarters, 0.9 seconds, it falls to (0.175, 0.0175, 0.007). Today every frame gives (0.5, 0.05, 0.02). The test fixture calls `_Ready` and then `_Process(0.1)`. That now leaves the phase at 0.1, a wave of 0.75 and a strength of 0.8375, and it still needs nothing new from the scene.

A test should pin down that the emission after `_Process(0.1)` is the base glow times 0.8375. It should also check that a longer run of frames stays within the 0.35–1 band and wraps back rather than drifting. The albedo should stay untouched throughout.

@@ -57,6 +57,18 @@
     /// Starts at -1 so the first _Process rebuilds unless the collection's version is also -1.
     /// </summary>
     private int _version = -1;
+    /// <summary>
+    /// Seconds into the overload pulse, kept in [0, OverloadPulsePeriod) so it never grows large
+    /// over a long session.
+    /// </summary>
+    private float _overloadPhase;
+
+    /// <summary>
+    /// Full emission of the overload material; the pulse scales it between OverloadPulseMin and 1.
+    /// </summary>
+    private static readonly Color OverloadGlow = new(0.5f, 0.05f, 0.02f);
+    private const float OverloadPulsePeriod = 1.2f;
+    private const float OverloadPulseMin = 0.35f;
 
     public override void _Ready()
     {
@@ -68,7 +80,7 @@
         {
             AlbedoColor = new Color("d8392b"),
             EmissionEnabled = true,
-            Emission = new Color(0.5f, 0.05f, 0.02f),
+            Emission = OverloadGlow,
         };
     }
 
@@ -84,6 +96,13 @@
         // Belt items move every frame, so they are refreshed whether or not the buildings changed.
         UpdateBeltItems(world);
         var dt = (float)delta;
+        // The shared overload material pulses so every overloaded building glows in sync. It keeps
+        // pulsing while paused, because an overload still needs fixing then. At a quarter period
+        // the glow is full; at three quarters it drops to OverloadPulseMin.
+        _overloadPhase = Mathf.Wrap(_overloadPhase + dt, 0, OverloadPulsePeriod);
+        var wave = 0.5f + 0.5f * Mathf.Sin(_overloadPhase / OverloadPulsePeriod * Mathf.Tau);
+        var strength = Mathf.Lerp(OverloadPulseMin, 1f, wave);
+        _overload.Emission = new Color(OverloadGlow.R * strength, OverloadGlow.G * strength, OverloadGlow.B * strength);
         foreach (var visual in _visuals)
         {
             // A building outside any kinetic network gets null, which counts as not overloaded and
